The plan-view (X-Z) segment maths in RouteGeometry is written out more than once. ArcLengthNearestTo and TangentAt each compute a segment's plan offsets and length by hand. ArcLengthNearestTo takes the same square root twice per segment. TangentAt ends with a "last segment direction" block that can never run, because its loop already returns on the final segment. That block repeats the normalise-or-(1, 0) rule a second time.

Please consolidate this so each rule lives in one place and the dead code goes. Every result, including boundary and degenerate-segment behaviour, must stay exactly as it is today.

Two methods work in the X-Z plane. ArcLengthNearestTo reads x0, z0, x1 and z1 from each waypoint pair and forms dx and dz from them. It then takes Math.Sqrt(segLenSq) twice per segment: once inside the "new best" branch to turn t into an arc length, and once more to advance cumulative. TangentAt builds the same dx and dz again, using `(float)wps[i + 1].PosX - (float)wps[i].PosX`, takes its own square root, and normalises the result with a 0.0001 fallback to (1, 0).

The tail of TangentAt is the clearest weakness. The method only gets that far when there are at least two waypoints. The for loop runs i up to wps.Count - 2, and its condition `remaining <= segLen || i == wps.Count - 2` is always true on that last iteration, so the loop returns there. The block after the loop, with lastDx, lastDz and lastLen, is dead. It exists only to satisfy the compiler, and it restates the degenerate-segment rule a second time. Anyone changing the threshold or the default direction has three places to keep in step.

My plan is to add one private helper that returns a segment's plan dx, dz and length for index i, and a second that turns segment i into a unit direction or (1, 0) when the length is under 0.0001. ArcLengthNearestTo deconstructs the first helper's tuple and keeps x0 and z0 for the projection. The inner `float segLen` goes away, and cumulative advances by the same segLen. TangentAt's loop now runs only over the segments before the last, with i < wps.Count - 2. It skips a segment while remaining exceeds it and returns that segment's unit direction once remaining is less than or equal to it. After the loop, the final segment's direction is returned. That return is now genuinely reached and replaces the dead block.

I considered keeping the original loop shape with its `|| i == wps.Count - 2` guard and just calling the helper inside it. The compiler would still demand a return after the loop, though, and the dead block would simply shrink rather than disappear. Moving the last segment out of the loop states the rule "whatever remains falls on the last segment" directly and leaves no unreachable code.

The numbers must not drift. The helper computes dx as the float difference of the float-cast coordinates. That is exactly what both methods do now: ArcLengthNearestTo's x1 - x0 on cast floats, and TangentAt's explicit casts. The length is `(float)Math.Sqrt(dx * dx + dz * dz)`, the same expression as before. ArcLengthNearestTo keeps its own segLenSq for the 0.0001 projection guard and the division, so t is unchanged. Reusing one segLen in place of two identical square roots changes nothing either. The boundary rule is kept: at remaining == segLen the `<=` test still returns the earlier segment.

Take waypoints (0,0,0), (10,0,0), (10,0,20). For TangentAt at arc length 10, the old loop returns (1, 0) at i = 0 because 10 <= 10. The new loop does the same. At arc length 50, the old loop subtracts 10 and returns (0, 1) from i = 1 as the last segment. The new loop subtracts 10, exits because 1 is not below Count - 2 = 1, and returns UnitDirection for segment 1, which is (0, 1). For ArcLengthNearestTo on segment (0,0)-(10,0) with point (15,3), t clamps to 1 and both versions give arc length 10 with squared distance 34.

There are edge cases to check. With exactly two waypoints the new loop does not run at all, and the tail returns segment 0's direction, as the old loop did at i = 0. A final segment shorter than 0.0001 still yields (1, 0), as does an earlier degenerate segment that the target lands on. A negative arc length is still clamped to 0 above the loop, so the first segment is taken. The null and fewer-than-two guard is untouched. The public signatures do not change, so DefensePlanner, DroneWave and InterceptCalculator, which call ArcLengthNearestTo, compile and get the same values. TotalLength and PositionAt are left alone, since they measure in 3D and do not share this plan-view logic.

The existing test expecting 700 from ArcLengthNearestTo(route, 400, 600) should still pass unchanged. TangentAt deserves its own cases. One should check an arc length exactly on a segment boundary, which must give the earlier direction. One should check an arc length beyond the end, which must give the final direction. One should check a route whose last segment is degenerate, which must give (1, 0). Together these pin down the behaviour that used to be spread across the loop and the dead tail.

@@ -89,10 +89,7 @@
             {
                 float x0 = (float)wps[i].PosX;
                 float z0 = (float)wps[i].PosZ;
-                float x1 = (float)wps[i+1].PosX;
-                float z1 = (float)wps[i+1].PosZ;
-                float dx = x1 - x0;
-                float dz = z1 - z0;
+                var (dx, dz, segLen) = PlanSegment(wps, i);
                 // Only X and Z are used, so the arc length returned is a plan-view length and can
                 // be shorter than TotalLength's figure on routes that climb.
                 float segLenSq = dx * dx + dz * dz;
@@ -112,10 +109,9 @@
                 if (distSq < bestDistSq)
                 {
                     bestDistSq = distSq;
-                    float segLen = (float)Math.Sqrt(segLenSq);
                     bestArcLength = cumulative + t * segLen;
                 }
-                cumulative += (float)Math.Sqrt(segLenSq);
+                cumulative += segLen;
             }
             return bestArcLength;
         }
@@ -146,36 +142,45 @@
             if (arcLength < 0f) arcLength = 0f;
 
             float remaining = arcLength;
-            for (int i = 0; i < wps.Count - 1; i++)
+            // Segments before the last one are skipped while the target lies beyond them. At an
+            // exact boundary, remaining equals segLen and the earlier segment's direction wins.
+            for (int i = 0; i < wps.Count - 2; i++)
             {
-                float dx = (float)wps[i + 1].PosX - (float)wps[i].PosX;
-                float dz = (float)wps[i + 1].PosZ - (float)wps[i].PosZ;
-                float segLen = (float)Math.Sqrt(dx * dx + dz * dz);
-                // The last segment is accepted whatever remains, so an arc length past the end
-                // returns the final direction. At an exact boundary, remaining equals segLen and
-                // the earlier segment's direction wins.
-                if (remaining <= segLen || i == wps.Count - 2)
+                float segLen = PlanSegment(wps, i).len;
+                if (remaining <= segLen)
                 {
-                    // A degenerate segment yields the default (1, 0) rather than a neighbouring
-                    // direction.
-                    if (segLen < 0.0001f)
-                    {
-                        return (1f, 0f);
-                    }
-                    return (dx / segLen, dz / segLen);
+                    return UnitDirection(wps, i);
                 }
                 remaining -= segLen;
             }
 
-            // 取最后一段航路的方向
-            float lastDx = (float)wps[wps.Count - 1].PosX - (float)wps[wps.Count - 2].PosX;
-            float lastDz = (float)wps[wps.Count - 1].PosZ - (float)wps[wps.Count - 2].PosZ;
-            float lastLen = (float)Math.Sqrt(lastDx * lastDx + lastDz * lastDz);
-            if (lastLen < 0.0001f)
+            // 取最后一段航路的方向：剩余弧长落在最后一段，超出终点时同样返回最终方向。
+            return UnitDirection(wps, wps.Count - 2);
+        }
+
+        /// <summary>
+        /// 第 i 段（wps[i] → wps[i+1]）在 X-Z 平面上的分量与长度。
+        /// </summary>
+        private static (float dx, float dz, float len) PlanSegment(IReadOnlyList<Waypoint> wps, int i)
+        {
+            float dx = (float)wps[i + 1].PosX - (float)wps[i].PosX;
+            float dz = (float)wps[i + 1].PosZ - (float)wps[i].PosZ;
+            return (dx, dz, (float)Math.Sqrt(dx * dx + dz * dz));
+        }
+
+        /// <summary>
+        /// 第 i 段在 X-Z 平面上的归一化方向。
+        /// </summary>
+        private static (float dx, float dz) UnitDirection(IReadOnlyList<Waypoint> wps, int i)
+        {
+            var (dx, dz, len) = PlanSegment(wps, i);
+            // A degenerate segment yields the default (1, 0) rather than a neighbouring
+            // direction.
+            if (len < 0.0001f)
             {
                 return (1f, 0f);
             }
-            return (lastDx / lastLen, lastDz / lastLen);
+            return (dx / len, dz / len);
         }
     }
 }
